The data file check only answers yes or no. When a database is turned down, nothing says whether the file is missing, cannot be opened, lacks a table, or has a column that is absent, out of place or of the wrong type. Someone with a rejected file has to compare its layout by hand. Code that calls IsDataFileValid should be able to also get a readable description of the first problem found, as an extra output of that same call, and an empty description for a valid file. Existing calls must keep compiling and giving the same answers.

IsDataFileValid knows exactly why it refuses a file at the moment it does so, and then throws that knowledge away. A missing file returns false straight away. A column that has the right name but the wrong position or type simply leaves bFoundColumn false, which is also what happens when the column does not exist at all. A table that fails ends in the same plain return false, and the catch block swallows whatever exception was raised. Four quite different situations reach the caller as one identical value.

The natural place to produce the explanation is inside the check, because the table name, the column name and the position and type read from the schema are all in local variables there. A separate diagnostic method would have to open the file again and repeat the matching, and it could drift away from the rules it is meant to explain. So I want a second form of IsDataFileValid with an out string called problem to hold the whole check, and the existing one-argument form to call it and drop the text. AccessConnection, the preferences form and the tests use the one-argument call, so that signature has to stay and has to give the same result.

I prefer an out string to throwing an exception with a message. Callers use the method directly as a condition, and an invalid file is an expected outcome here, not an exceptional one. Showing a message box from inside the check would be worse still, since it would force a dialog on every caller, tests included.

The order of the checks needs some care. A failed column does not stop the loop: the remaining columns of that table are still examined, so a later failure could overwrite the text for the first. I therefore start problem as an empty string and write a schema problem only while it is still empty. The same rule separates the cases. A column whose name matches but whose details differ is described where its row is read, so the "is missing" text further down is skipped for it. By the time the table-level failure is reached, an empty problem can only mean that the table itself never turned up.

Take a column ItemName in table Item, expected at position 2 with type 130, in a file that reports it at position 3 with type 130. Today the position comparison fails, no row matches and the caller gets false. With the new form the result is still false, and problem reads "Column 'ItemName' in table 'Item' is at position 3 with type 130; expected position 2 with type 130." If the table has no such column, the text is "Column 'ItemName' is missing from table 'Item'." instead.

The catch block needs the exception in hand, so it becomes a catch of Exception, and the text carries that exception's message. It assigns problem unconditionally, because a failure to open or read the file is what actually ended the check, even if a column had been described just before. The result stays false, as it is now.

One subtle point is the promise that a valid file gives an empty description. A mismatch is recorded as soon as a row with the right name fails, before the rest of the rows are scanned. If a second row with exactly the same name then matched, the text would linger beside a true result. Column names within one Access table are unique and the rowset is restricted to one table, so I accept that rather than carry another variable for it. The type values appear as the raw schema numbers, which is also how the expectations are written.

Tests should pin down a path that does not exist, a freshly created file giving true with an empty description, a file without one table, a column that is absent, and a column at the wrong position. A table with two bad columns is worth a case too, to show that the first one examined is the one named. For each of these the one-argument call should return the same boolean as the longer one.

@@ -35,8 +35,21 @@
 		/// </summary>
 		public static bool IsDataFileValid(string filename)
 		{
+			string problem;
+			return IsDataFileValid(filename, out problem);
+		}
+
+		/// <summary>
+		/// Makes the same check and also describes the first problem found, so that a caller can
+		/// tell the user why a file was rejected. The description is empty for a valid file.
+		/// </summary>
+		public static bool IsDataFileValid(string filename, out string problem)
+		{
+			problem = "";
+
 			if (false == File.Exists(filename))
 			{
+				problem = "The file '" + filename + "' does not exist.";
 				return false;
 			}
 
@@ -223,6 +236,16 @@
 											bFoundColumn = true;
 											break;
 										}
+
+										// The remaining columns are still checked after a failure,
+										// so only the first problem is kept.
+										if (problem.Length == 0)
+										{
+											problem = "Column '" + ec.Name + "' in table '" + et.Name +
+												"' is at position " + sColPosition + " with type " + sDataType +
+												"; expected position " + ec.GetColumnData("ORDINAL_POSITION") +
+												" with type " + ec.GetColumnData("DATA_TYPE") + ".";
+										}
 									}
 								}
 
@@ -230,6 +253,13 @@
 								// to false; we just need once failure
 								if (false == bFoundColumn)
 								{
+									// A column with the wrong position or type has already been
+									// described above.
+									if (problem.Length == 0)
+									{
+										problem = "Column '" + ec.Name + "' is missing from table '" + et.Name + "'.";
+									}
+
 									// Once false, bFoundTable is never set back to true for this
 									// table, so one failed column fails the whole table even
 									// though the remaining columns are still checked.
@@ -245,6 +275,13 @@
 					// if didn't find table, fail everything
 					if (false == bFoundTable)
 					{
+						// A failed column has already been described, so an empty description
+						// means the table itself is absent.
+						if (problem.Length == 0)
+						{
+							problem = "Table '" + et.Name + "' is missing.";
+						}
+
 						// The connection is closed here because there is no finally block to close
 						// it on the early return.
 						conn.Close();
@@ -254,8 +291,10 @@
 
 				conn.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				problem = "The file could not be read as a database: " + ex.Message;
+
 				// Any exception, such as a file Jet cannot open as a database, makes the file
 				// count as invalid; conn is still null here if construction threw.
 				if (conn != null)
